In the project tree, only creating and opening a device can be done from the keyboard. The commands people use on rules all day have no shortcut: creating a single rule, a flowchart, a rule set or an advanced rule set, and opening or renaming a rule set. Each of them needs a menu or a button.

Give each of these six commands its own shortcut: F2 for renaming, Ctrl+Shift with a letter for the others. None may collide with another or with Ctrl+N and Ctrl+O, which keep working. Command names and texts stay as they are.

The device commands and the rule commands are declared in two different ways today. NewDevice and OpenDevice pass an InputGestureCollection holding one KeyGesture, Ctrl+N and Ctrl+O. CreateSingleRule, CreateFlowchart, CreateRuleSets, CreateAdvancedRuleSets, OpenRuleSets and RenameRuleSets use the shorter RoutedUICommand constructor with only a text, a name and the owner type. Their InputGestures collection therefore starts out empty, and the declarations give WPF nothing to match a key press against.

The declaration is the right place to fix this. When a key goes down, WPF looks at the command bindings of the elements along the route and asks each bound routed command whether one of its gestures matches. A gesture stored in the command therefore works wherever that command is already bound, without another KeyBinding. The tree control probably has such bindings, since it is the owner type of all these commands, but I still have to check that each of the six is bound there.

The other option is to put KeyBinding entries on the control that hosts the commands. That splits one fact over two places and departs from how NewDevice and OpenDevice already do it. It also loses a benefit: a MenuItem with a routed command and no gesture text of its own takes the hint from the command's first KeyGesture. With the gesture in the command, such a menu item shows Ctrl+Shift+N or F2 by itself.

For the keys I want a rule that a person can remember. Devices already own Ctrl plus a letter, so the rule commands take Ctrl+Shift plus a letter: R for a single rule, F for a flowchart, N for a rule set, A for an advanced one and O for opening. N and O deliberately mirror the device shortcuts, so the same letter means new or open at both levels. Renaming gets plain F2, which is what Windows users expect.

Sharing the letters N and O is safe because KeyGesture compares the modifiers for equality, not for inclusion. Take Ctrl+Shift+N. Under the present lines it matches nothing here: NewDevice wants Control alone, and CreateRuleSets has no gesture. Under the new lines it matches CreateRuleSets, whose modifiers are Control and Shift, and still does not match NewDevice. Plain Ctrl+N keeps matching NewDevice only.

F2 is the second example. Today RenameRuleSets has no gesture, so pressing F2 finds nothing in that command. Afterwards its gesture is Key.F2 with ModifierKeys.None, and the key press matches. KeyGesture refuses many keys without a modifier, a bare letter for instance, and throws from its constructor. Function keys are allowed on their own, so this one constructs normally. That matters because an exception in a static initializer would make the whole class unusable.

Eight declarations with a gesture make the inline form heavy: each would repeat the owner type, the collection and the nested KeyGesture, with only the text, the name, the key and the modifiers differing. I move that into a private CreateCommand that takes the text, the name, the key and the modifiers. Two private constants, DeviceModifiers and RuleModifiers, hold the convention, so a declaration says which family it belongs to and cannot easily drift from its neighbours. The helper and the constants stay private because nobody outside needs them.

NewDevice and OpenDevice go through the same helper, so there is one way to declare a command with a shortcut. Their result is the same: same text, same name, StudioTreeView as owner, and one KeyGesture with the same key and Control. The field initializers can call a static method safely, since it uses only its arguments and typeof, and the two modifier values are compile-time constants that do not depend on initialization order.

For code that uses these commands nothing changes in shape. All eight fields remain public static readonly RoutedUICommand with their present names. The text and name strings are passed on unchanged, including where both are the same word, so a menu that shows the command's Text or markup that refers to a command by its field keeps working. What a user notices is the new shortcuts and, in menus that rely on the automatic hint, the key text beside the item.

The main risk is that a shortcut bypasses the menu. If a context menu hides the rename item for an unsuitable node while the CanExecute handler always says yes, F2 would now reach the Executed handler with the wrong selection. That needs checking in the handlers of all six commands: each should decide from the current selection whether it can run. It is the handler's job, and a gesture definition cannot express it.

Two smaller cases deserve a look as well. A held key repeats, so holding Ctrl+Shift+N could ask for several rule sets, just as holding Ctrl+N can already repeat NewDevice; if creation opens a dialog, this is probably harmless. And if renaming happens in a text box inside the tree, F2 pressed there may bubble up to the rename binding again, so the handler should tolerate being called while an edit is in progress.

Uniqueness is the property most easily broken later. If two commands bound on the same element share a gesture, WPF settles on one of them, and the other silently never runs from the keyboard. I do not want a run-time check that throws during type initialization for this. A remark on the class states the rule and the convention, and each command's own remark names its keys, so whoever adds the next shortcut sees what is taken.

A test can pin this down without any window. It should check that each of the eight commands has exactly one KeyGesture with the expected key and modifiers, such as Key.O with Control and Shift for OpenRuleSets and Key.F2 with no modifiers for RenameRuleSets. It should check that no pair of key and modifiers occurs twice among them, and that Text, Name and OwnerType keep their present values. Whether the keys reach the handlers is best tried by hand in the tree, with suitable and unsuitable nodes selected.

@@ -6,8 +6,39 @@
     /// <summary>
     /// Класс, в котором содержатся статические команды, описывающие различные функции, применяемые в дереве проекта
     /// </summary>
+    /// <remarks>
+    /// Сочетание клавиш задается вместе с командой и действует там, где команда привязана через CommandBinding.
+    /// Ctrl + буква - команды устройства, Ctrl+Shift + буква - команды правил, F2 - переименование.
+    /// Каждое сочетание должно принадлежать только одной команде, иначе с клавиатуры сработает лишь одна из них.
+    /// </remarks>
     public abstract class TreeViewCommands
     {
+        /// <summary>
+        /// Клавиши-модификаторы для команд устройства
+        /// </summary>
+        private const ModifierKeys DeviceModifiers = ModifierKeys.Control;
+
+        /// <summary>
+        /// Клавиши-модификаторы для команд правил
+        /// </summary>
+        private const ModifierKeys RuleModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// Создание команды дерева проекта, которую можно вызвать с клавиатуры
+        /// </summary>
+        /// <param name="text">Текст команды</param>
+        /// <param name="name">Имя команды</param>
+        /// <param name="key">Клавиша</param>
+        /// <param name="modifiers">Клавиши-модификаторы</param>
+        /// <returns>Команда с одним сочетанием клавиш</returns>
+        private static RoutedUICommand CreateCommand(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedUICommand(text, name, typeof(StudioTreeView), gestures);
+        }
+
               /// <summary>
         ///Импорт библиотечных документов   
         /// </summary>
@@ -71,32 +102,50 @@
         /// <summary>
         /// Создание простого правила
         /// </summary>
-        public static readonly RoutedUICommand CreateSingleRule = new RoutedUICommand("CreateSingleRule", "CreateSingleRule", typeof(StudioTreeView));
+        /// <remarks>
+        /// Сочетание клавиш: Ctrl+Shift+R
+        /// </remarks>
+        public static readonly RoutedUICommand CreateSingleRule = CreateCommand("CreateSingleRule", "CreateSingleRule", Key.R, RuleModifiers);
 
         /// <summary>
         /// Создание блок-схемы
         /// </summary>
-        public static readonly RoutedUICommand CreateFlowchart = new RoutedUICommand("CreateFlowchart", "CreateFlowchart", typeof(StudioTreeView));
+        /// <remarks>
+        /// Сочетание клавиш: Ctrl+Shift+F
+        /// </remarks>
+        public static readonly RoutedUICommand CreateFlowchart = CreateCommand("CreateFlowchart", "CreateFlowchart", Key.F, RuleModifiers);
 
         /// <summary>
         /// Создание набора правил
         /// </summary>
-        public static readonly RoutedUICommand CreateRuleSets = new RoutedUICommand("CreateRuleSets", "CreateRuleSets", typeof(StudioTreeView));
+        /// <remarks>
+        /// Сочетание клавиш: Ctrl+Shift+N
+        /// </remarks>
+        public static readonly RoutedUICommand CreateRuleSets = CreateCommand("CreateRuleSets", "CreateRuleSets", Key.N, RuleModifiers);
 
         /// <summary>
         /// Создание расширенного набора правил
         /// </summary>
-        public static readonly RoutedUICommand CreateAdvancedRuleSets = new RoutedUICommand("CreateAdvancedRuleSets", "CreateAdvancedRuleSets", typeof(StudioTreeView));
+        /// <remarks>
+        /// Сочетание клавиш: Ctrl+Shift+A
+        /// </remarks>
+        public static readonly RoutedUICommand CreateAdvancedRuleSets = CreateCommand("CreateAdvancedRuleSets", "CreateAdvancedRuleSets", Key.A, RuleModifiers);
 
         /// <summary>
         /// Открытие набора правил
         /// </summary>
-        public static readonly RoutedUICommand OpenRuleSets = new RoutedUICommand("OpenRuleSets", "OpenRuleSets", typeof(StudioTreeView));
+        /// <remarks>
+        /// Сочетание клавиш: Ctrl+Shift+O
+        /// </remarks>
+        public static readonly RoutedUICommand OpenRuleSets = CreateCommand("OpenRuleSets", "OpenRuleSets", Key.O, RuleModifiers);
 
         /// <summary>
         /// Переименоване набора правил
         /// </summary>
-        public static readonly RoutedUICommand RenameRuleSets = new RoutedUICommand("RenameRuleSets", "RenameRuleSets", typeof(StudioTreeView));
+        /// <remarks>
+        /// Сочетание клавиш: F2
+        /// </remarks>
+        public static readonly RoutedUICommand RenameRuleSets = CreateCommand("RenameRuleSets", "RenameRuleSets", Key.F2, ModifierKeys.None);
 
         /// <summary>
         /// Установить пароль на набор правил
@@ -111,12 +160,18 @@
         /// <summary>
         /// Создание нового устройства
         /// </summary>
-        public static readonly RoutedUICommand NewDevice = new RoutedUICommand("NewDevice", "NewDevice", typeof(StudioTreeView), new InputGestureCollection() { new KeyGesture(Key.N, ModifierKeys.Control) });
+        /// <remarks>
+        /// Сочетание клавиш: Ctrl+N
+        /// </remarks>
+        public static readonly RoutedUICommand NewDevice = CreateCommand("NewDevice", "NewDevice", Key.N, DeviceModifiers);
 
         /// <summary>
         /// Открытие устройства
         /// </summary>
-        public static readonly RoutedUICommand OpenDevice = new RoutedUICommand("OpenDevice", "OpenDevice", typeof(StudioTreeView), new InputGestureCollection() { new KeyGesture(Key.O, ModifierKeys.Control) });
+        /// <remarks>
+        /// Сочетание клавиш: Ctrl+O
+        /// </remarks>
+        public static readonly RoutedUICommand OpenDevice = CreateCommand("OpenDevice", "OpenDevice", Key.O, DeviceModifiers);
 
     }
 }
